Pickups can spawn outside the playing area when the platform beside them sits close to the edge of the spawn range. The side for a pickup is picked by a coin flip, whether or not that side has room for it. The position is then drawn from a range whose lower end can be above its upper end, so the pickup lands past the range edge, inside the wall, or partly under the platform. A pickup should only go on a side where it fits completely. If neither side has room, no pickup should be placed, and that should not stop the next platform from getting one.

When the roll succeeds, `SpawnPlatform` places a pickup on a platform that is not horizontal and is not the first one. It instantiates a random entry of `powerups` and reads the platform's and the pickup's `collider.bounds.extents.x`. A coin flip, `Random.Range(0,100) < 50`, picks left or right. On the left the x is drawn from `-platformRangeX` up to `platformPosition.x - platformExtent - pickupExtent`. On the right it is drawn from `platformPosition.x + platformExtent + pickupExtent` up to `platformRangeX`. In both cases the pickup's centre sits between the outer edge of the range and the point where it would touch the platform.

Platform centres are drawn anywhere in `-platformRangeX..platformRangeX`, so a platform can sit right next to an edge. Take `platformRangeX` 3, a platform at x -2.5 with extent 1, and a pickup with extent 0.3. The left range becomes -3 to -3.8, so the lower bound is above the upper one. The float `Random.Range` still returns something between those two numbers, probably by swapping them. That gives an x in -3.8..-3, which is past `-platformRangeX` and further out than any platform centre can be. Half the time the coin sends the pickup into that gap. A wide platform near the middle has the same problem on both sides. With extent 2.9 at x 0, both ranges are inverted, so the pickup ends up at the edge either way. The existing comments show the author already cares about pickups ending up in the wall, so this is a real gap and not a matter of taste.

The outcome I want is simple. A side counts only if the pickup fits there whole, between the outer bound the code already uses and the platform. If only one side fits, the pickup goes there. If both fit, the current even split stays. If neither fits, nothing is placed.

The room test follows from the existing bounds. The left range is valid when `platformPosition.x - platformExtent - pickupExtent >= -platformRangeX`. I rewrite that as a left room of `platformPosition.x - platformExtent + platformRangeX`, which must be at least the pickup extent. The right room is `platformRangeX - (platformPosition.x + platformExtent)` with the same test. I keep `-platformRangeX` and `platformRangeX` as the outer limits for the centre, exactly as today. Tightening them so the whole pickup stays inside would be a separate decision that nobody asked for. Where both sides fit, the drawn positions have exactly today's range.

I move the placement into its own private method that returns whether a pickup was placed. The branch in `SpawnPlatform` is already nested four levels deep. The new logic adds two early exits and a three-way side choice, and those read much better as returns than as more nesting. `SpawnPlatform` keeps the roll, the horizontal check and the `i != 0` check where they are. It then sets `previousSpawnedPickup` from the method's result. The new method sits next to `SpawnPlatform` and uses the same fields: `powerups`, `platformRangeX`, `powerupOffsetY`, `platformRangeY`, `additionalY`, `startPosZ` and `rotationPowerup`. It also reads `i` before `SpawnPlatform` increments it, as the current code does, so the pickup height is unchanged. I keep the comment about the height omitting `startPosY` with that formula, because it is still true.

One option is to keep the coin flip and clamp the drawn x into a valid range. I reject that. When a side has no room, clamping just moves the pickup onto the platform edge or the range edge, and it still overlaps something. Another option is to redraw the side or the prefab until something fits. That brings back the unbounded retry the file already warns about for platforms, and a wide platform near the middle would never succeed. Skipping the pickup is the only answer that is always valid.

A skipped pickup affects the no-two-in-a-row rule. Today `previousSpawnedPickup` is set to true before anything is placed. With the new rule, a roll that finds no room would still block the next platform's roll even though nothing was spawned. The flag should mean that a pickup was actually placed, so I set it from the method's return value. A failed placement leaves it false, and the next accepted platform rolls normally. The comment above that branch has to say this, because "after a spawned pickup" is no longer exact and there is a new case where nothing is placed.

I need the pickup's own width, and that forces an order of operations. The existing code reads the width from the instantiated object's collider, because bounds on an uninstantiated prefab are probably not meaningful. So I cannot know the pickup extent before instantiating. I can, however, check the platform alone first. If both rooms are negative, no pickup of any width can fit, so I return before instantiating and no prefab draw is spent. Only when some room exists do I instantiate and compare against the real extent.

When the instance turns out not to fit, I destroy it. `Destroy` takes effect at the end of the frame, and the instance sits at its spawn point until then. `SpawnPlatform` is called from `OnTriggerEnter`, which runs inside the physics step, so another fixed step in the same frame could still see that collider. To be safe I disable the discarded pickup's collider before calling `Destroy`. Then it cannot trigger anything in the short time it still exists. The collider is the same property the code already reads for the extents.

The order of random draws changes slightly. The spawn roll and the prefab draw come first as before. The side coin is drawn only when both sides fit, followed by the x draw and the y lift. No caller depends on the random sequence. The game only sees the resulting layout, so this is harmless.

I checked the edge values. A room exactly equal to the pickup extent counts as fitting. The range then collapses to a single point at the outer bound on the left, or at `platformRangeX` on the right, which is still a valid position. A pickup with zero extent and zero room also fits and lands exactly at the bound. That matches the pre-check, which only gives up on rooms below zero. Horizontal platforms and the first platform never reach the method, as today. Vertical platforms get the same treatment as plain ones, as today.

Here are the two examples under the new rules. With `platformRangeX` 3, a platform at -2.5 with extent 1 and a pickup with extent 0.3, the left room is -0.5 and the right room is 4.5. Only the right side fits, so x is drawn from -1.2..3 every time instead of half the time. With the platform at 0 and extent 2.9, both rooms are 0.1, which is below 0.3. The instance is disabled and destroyed, the method reports failure, and `previousSpawnedPickup` stays false for the next platform. A platform at 0 with extent 1 gives rooms of 2 on each side, so the coin flip and both ranges behave as they do today.

Nothing outside this class changes. `scoreArrow`, `SpawnPlatform` and the trigger handling keep their signatures and behaviour. The only outward callers attach the component and assign `scoreArrow`, so they are unaffected. The settings the class reads in `Awake` are unchanged.

A play-mode test should fix `platformRangeX` and use a platform prefab of known width. It should force the spawn roll to pass and place the platform at chosen x values. For a platform near the left edge it should check that every pickup x lies in the right-hand range. For a platform that leaves no room on either side it should check that no pickup survives the frame and that the following platform can still roll a pickup. For a centred narrow platform it should check that both sides still occur.

@@ -113,8 +113,9 @@
 			}
 
 			
-			// After a spawned pickup the next accepted platform skips the roll and clears the
-			// flag, so pickups never appear on two platforms in a row.
+			// After a placed pickup the next accepted platform skips the roll and clears the
+			// flag, so pickups never appear on two platforms in a row. A roll that finds no room
+			// beside the platform places nothing and leaves the flag clear.
 			if(previousSpawnedPickup == false)
 			{
 				// Check if we are spawning platforms which move as the pickup might not spawn under the player.
@@ -122,34 +123,7 @@
 				if(tempPlatform.GetComponent(typeof(HorizontalPlatform)) == null && i != 0 && Random.Range(0,100) < powerupSpawnRate)
 				{
 					// Prevent having a high density of powerups
-					previousSpawnedPickup = true;
-					
-					GameObject tempSpawnObject = null;
-					tempSpawnObject = (GameObject)(Instantiate(powerups[Random.Range(0,powerups.Length)]));
-					
-					float powerupPosX;
-					
-					// Determine at what side the powerup gets spawned
-					if(Random.Range(0,100) < 50)
-					{
-						// Left
-						powerupPosX = Random.Range(-platformRangeX, (platformPosition.x - tempPlatform.collider.bounds.extents.x - tempSpawnObject.collider.bounds.extents.x));
-					}
-					else
-					{
-						// Right
-						powerupPosX = Random.Range((platformPosition.x + tempPlatform.collider.bounds.extents.x + tempSpawnObject.collider.bounds.extents.x), platformRangeX);
-					}
-					
-					// Unlike platforms, this height omits startPosY and adds a random
-					// 0..powerupOffsetY lift.
-					Vector3 powerupPosition = new Vector3(powerupPosX, 
-					                                      Random.Range(0,powerupOffsetY) + i * platformRangeY + additionalY,
-					                                      startPosZ);
-					
-					// Set position and rotation of spawned powerups
-					tempSpawnObject.transform.position = powerupPosition;
-					tempSpawnObject.transform.rotation = rotationPowerup;
+					previousSpawnedPickup = SpawnPowerupBeside(tempPlatform, platformPosition);
 				}
 			}
 			else
@@ -161,6 +135,68 @@
 			// height and the score-arrow match.
 			i++;	
 		}
+	}
+	
+	// Spawns a random powerup beside the given platform, on a side where it fits completely between
+	// the edge of the spawn range and the platform. Returns false and leaves no powerup behind when
+	// neither side has room.
+	private bool SpawnPowerupBeside(GameObject platform, Vector3 platformPosition)
+	{
+		float platformExtentX = platform.collider.bounds.extents.x;
+		
+		// Room for the powerup's centre on each side, between the spawn range edge and the platform's edge
+		float leftRoom = (platformPosition.x - platformExtentX) + platformRangeX;
+		float rightRoom = platformRangeX - (platformPosition.x + platformExtentX);
+		
+		// No powerup can fit if the platform already reaches past both edges
+		if(leftRoom < 0 && rightRoom < 0)
+			return false;
+		
+		GameObject tempSpawnObject = (GameObject)(Instantiate(powerups[Random.Range(0,powerups.Length)]));
+		float powerupExtentX = tempSpawnObject.collider.bounds.extents.x;
+		
+		bool fitsLeft = leftRoom >= powerupExtentX;
+		bool fitsRight = rightRoom >= powerupExtentX;
+		
+		if(fitsLeft == false && fitsRight == false)
+		{
+			// Keep the discarded powerup from triggering anything before it is removed at the end of the frame
+			tempSpawnObject.collider.enabled = false;
+			Destroy(tempSpawnObject);
+			return false;
+		}
+		
+		// Determine at what side the powerup gets spawned, keeping an even split when both sides have room
+		bool spawnLeft;
+		if(fitsLeft == true && fitsRight == true)
+			spawnLeft = Random.Range(0,100) < 50;
+		else
+			spawnLeft = fitsLeft;
+		
+		float powerupPosX;
+		
+		if(spawnLeft == true)
+		{
+			// Left
+			powerupPosX = Random.Range(-platformRangeX, (platformPosition.x - platformExtentX - powerupExtentX));
+		}
+		else
+		{
+			// Right
+			powerupPosX = Random.Range((platformPosition.x + platformExtentX + powerupExtentX), platformRangeX);
+		}
+		
+		// Unlike platforms, this height omits startPosY and adds a random
+		// 0..powerupOffsetY lift.
+		Vector3 powerupPosition = new Vector3(powerupPosX, 
+		                                      Random.Range(0,powerupOffsetY) + i * platformRangeY + additionalY,
+		                                      startPosZ);
+		
+		// Set position and rotation of spawned powerups
+		tempSpawnObject.transform.position = powerupPosition;
+		tempSpawnObject.transform.rotation = rotationPowerup;
+		
+		return true;
 	}
 	
 	// Callback invoked by the collider of the object it is attached to. colliderInfo contains information about the collider we have hit with
